When a transfer out cannot be cancelled, or its audit cannot be undone, the record only answers false. `Cancel` returns false without changing anything, and the two enable flags give no hint either. The sending school therefore cannot be told why the request was refused. The receiving school may already have confirmed, declined or be selecting a class, or the process itself may be in the wrong state.

The record should explain a refusal in plain words, including the receiving side's current status. That explanation must always agree with what the cancel rules decide.

Today the cancel decisions of a transfer out are spread over three members. `EnableCancel` returns true at once for an out-of-system transfer out. For everything else it returns false when `IsOutSystemTransferIn` is false and `TransferInStatus` differs from the not-confirmed code, and otherwise it defers to `base.EnableCancel`. `Cancel` repeats the same two checks but ends in `base.Cancel()`, and for the out-of-system case it writes `Status` directly. `EnableCancelAudit` blocks on any of three codes (select-class, not-confirmed, declined) and otherwise defers to `base.EnableCancelAudit`. Every one of these answers is a bare bool.

That bare bool is the gap. The transfer manager calls `transferOut.Cancel() && transferIn.Cancel()` and learns only that something said no. The record knows exactly why: it compared a specific status code and found it was not the one that allows cancelling. But it throws that knowledge away. A caller that wants to show "the receiving school has already agreed" has to copy the comparisons itself, using the same fully qualified `Srm.Model.DTO.AbnormalProcess.TransferInStatus...StatusCode` expressions the class uses. Sooner or later such a copy drifts from the rules here.

The comparisons are written out in full each time because the byte property `TransferInStatus` shadows the type of the same name. The not-confirmed comparison already appears twice verbatim, in `EnableCancel` and in `Cancel`, and the three-code audit rule is one long line. I want each status test to live in exactly one place. Then the existing rules and the new explanations can both read from it, and they cannot disagree about what a code means.

So I introduce private read-only properties next to the `TransferInStatus` property. These are `IsTransferInAwaitingConfirm`, `IsTransferInSelectingClass`, `IsTransferInDisagreed` and `IsTransferInAgreed`. On top of them I add two combined rules. `TransferInBlocksCancel` is `!IsOutSystemTransferIn && !IsTransferInAwaitingConfirm`. `TransferInBlocksCancelAudit` is select-class, awaiting or declined. `EnableCancel`, `Cancel` and `EnableCancelAudit` switch to these rules, and the new explanation methods use the same ones. The agreed code is only needed for the description; I know it exists because the transfer-in side already compares against `TransferInStatus.SchoolAgreeStatus`.

The explanations are public methods rather than properties: `DescribeTransferInStatus()`, `GetCancelRefusalReason()` and `GetCancelAuditRefusalReason()`. The class is `[Serializable]` and is probably handed to views and serializers as a DTO. A public getter could show up in serialized output, while a method will not. For the same reason I add no fields. The binary shape of the record stays exactly as it is, and a stored "last refusal" field on a serializable record is not worth that risk anyway. The helper properties are private, so they stay out of any serialized form too.

I consider and reject two other designs. One is a `Cancel` variant that hands back the reason through an out parameter, but that is just another entry point with the same logic. The other is having `EnableCancel` return `GetCancelRefusalReason() == null`. That would be correct, but it would build strings on every refused enable check, and views probably query those flags often. Sharing the private bool rules gives the same guarantee of agreement without that cost.

The refusal reason mirrors `EnableCancel` check by check and in the same order. An out-of-system transfer out gets null, with no base check. When `TransferInBlocksCancel` holds, the text explains that an in-system transfer can be cancelled only while waiting for the receiving school to confirm, and appends the status description. Only after that is `base.EnableCancel` consulted, and when it is false a generic text says the process is not in a cancellable state.

One honest limitation belongs in the doc comment. `Cancel` ends in `base.Cancel()`, not in `base.EnableCancel`. If the base `Cancel` refuses for some rule of its own beyond its enable flag, the reason method cannot name it. It probably applies the same rule, but I word the comment so it claims no more than the checks show.

The audit reason works the same way. `TransferInBlocksCancelAudit` first, with the status description appended, then `base.EnableCancelAudit`, then null. I keep one asymmetry deliberately, because it is existing behaviour: the audit rule ignores `IsOutSystemTransferIn`, unlike the cancel rule. A stuck status still blocks undoing the audit for an out-of-system transfer in, and the reason will say so. The rewritten audit getter tests the blocking rule first and returns false, then falls through to the base. That is the same truth table as the original "none of the three, then base, else false".

`DescribeTransferInStatus` has one ordering subtlety. The field is 0 until set, and the factory comment points out that a fresh record holds 0. I do not know that no real status code is 0. So the four known codes are tested first, then 0 is reported as "no transfer-in status has been recorded". Any other value is reported as an unknown code with its number, so the text never invents a meaning for a code this class does not recognise.

Two examples show the difference. Take an in-system record with `IsOutSystemTransferIn` false and `TransferInStatus` set to the agreed code. Today `EnableCancel` is false and `Cancel()` returns false, with nothing more to go on. After the change both still answer false. `GetCancelRefusalReason()` returns "Cannot cancel: an in-system transfer can be cancelled only while waiting for the receiving school to confirm. The receiving school has agreed to the transfer." `EnableCancelAudit` for that record still defers to the base rule, because agreed is not one of the three blocking codes.

Now take a record with `IsOutSystemTransferOut` true and the select-class status. `EnableCancel` stays true and `GetCancelRefusalReason()` is null. `EnableCancelAudit` stays false, and `GetCancelAuditRefusalReason()` returns "Cannot undo the audit: the receiving school is still handling the transfer or has declined it. The receiving school is selecting a class."

Comments need mending where they would otherwise be incomplete. The file header gains a sentence naming the three new methods. The `_transferInStatus` field note says the comparisons now live beside the property. The `EnableCancel` summary says the reason method follows the same checks, and the `Cancel` comment points callers to it. The in-region factory note about the fresh 0 status mentions how that 0 is described.

None of the factories, flags, `CreateTransferOut` dispatch or exception texts change. Every existing caller gets the same bools as before.

A test should cover several points. For a record from `CreateTransferOut(TransferType.TransferInRegion)`, set each of the four known codes plus 0 in turn. Check that `GetCancelRefusalReason() == null` exactly when `EnableCancel` is true, and the same pairing for the audit reason and `EnableCancelAudit`. Then flip `IsOutSystemTransferIn` and `IsOutSystemTransferOut` and repeat, which pins down the asymmetry between the two rules. Finally, the unknown-code text should contain the numeric value.

@@ -2,7 +2,9 @@
  * Holds the record of a student moving out of a school: the sending school, the receiving school,
  * the reason and date, and the receiving side's transfer-in status. The cancel rules
  * (EnableCancel, EnableCancelAudit and Cancel) check the two out-of-system flags and
- * TransferInStatus before falling back to the base class rules. New records come from the static
+ * TransferInStatus before falling back to the base class rules. When a rule refuses,
+ * GetCancelRefusalReason and GetCancelAuditRefusalReason say why in words, and
+ * DescribeTransferInStatus names the receiving side's current status. New records come from the static
  * factories. CreateTransferOut picks one by transfer type, and each factory fills in only the type
  * fields and flags, so callers set the school details and any out-of-system flag afterwards.
  */
@@ -29,7 +31,9 @@
         /// </summary>
         protected int _transferInAbnormalId;
         /// <summary>
-        /// Compared against TransferInStatus code values; 0 until set.
+        /// Compared against TransferInStatus code values; 0 until set. The private status checks
+        /// next to the TransferInStatus property are the only places that compare it with those
+        /// codes, so the cancel rules and the refusal reasons agree on what each code means.
         /// </summary>
         protected byte _transferInStatus;
 
@@ -87,6 +91,58 @@
             get { return _transferInStatus; }
         }
 
+        /// <summary>
+        /// The receiving school has not confirmed the transfer yet. This is the only status in
+        /// which an in-system transfer may still be cancelled.
+        /// </summary>
+        private bool IsTransferInAwaitingConfirm
+        {
+            get { return this.TransferInStatus == Srm.Model.DTO.AbnormalProcess.TransferInStatus.SchoolNotConfirmStatus.StatusCode; }
+        }
+
+        /// <summary>
+        /// The receiving side is selecting a class for the student.
+        /// </summary>
+        private bool IsTransferInSelectingClass
+        {
+            get { return this.TransferInStatus == Srm.Model.DTO.AbnormalProcess.TransferInStatus.SelectClassStatus.StatusCode; }
+        }
+
+        /// <summary>
+        /// The receiving school has declined the transfer.
+        /// </summary>
+        private bool IsTransferInDisagreed
+        {
+            get { return this.TransferInStatus == Srm.Model.DTO.AbnormalProcess.TransferInStatus.SchoolDisagreeStatus.StatusCode; }
+        }
+
+        /// <summary>
+        /// The receiving school has agreed to the transfer.
+        /// </summary>
+        private bool IsTransferInAgreed
+        {
+            get { return this.TransferInStatus == Srm.Model.DTO.AbnormalProcess.TransferInStatus.SchoolAgreeStatus.StatusCode; }
+        }
+
+        /// <summary>
+        /// The transfer-in status rule shared by EnableCancel, Cancel and GetCancelRefusalReason.
+        /// The status counts only for an in-system transfer in; when IsOutSystemTransferIn is true
+        /// it never blocks.
+        /// </summary>
+        private bool TransferInBlocksCancel
+        {
+            get { return !this.IsOutSystemTransferIn && !this.IsTransferInAwaitingConfirm; }
+        }
+
+        /// <summary>
+        /// The transfer-in status rule shared by EnableCancelAudit and GetCancelAuditRefusalReason.
+        /// Unlike the cancel rule it applies whatever IsOutSystemTransferIn says.
+        /// </summary>
+        private bool TransferInBlocksCancelAudit
+        {
+            get { return this.IsTransferInSelectingClass || this.IsTransferInAwaitingConfirm || this.IsTransferInDisagreed; }
+        }
+
 
         public int SchoolId
         {
@@ -176,7 +232,8 @@
         /// <summary>
         /// A transfer leaving the system can always be cancelled. Otherwise, an in-system transfer
         /// can be cancelled only while the receiving school has not confirmed it. In every other
-        /// case the base rule decides.
+        /// case the base rule decides. GetCancelRefusalReason follows the same checks in the same
+        /// order and explains a false result in words.
         /// </summary>
         public override bool EnableCancel
         {
@@ -191,7 +248,7 @@
                 // For example, for an in-system transfer whose status is the select-class code,
                 // the status differs from the not-confirmed code, so the result is false. If
                 // IsOutSystemTransferIn is true, the status is ignored and the base rule decides.
-                if (!this.IsOutSystemTransferIn && this.TransferInStatus != Srm.Model.DTO.AbnormalProcess.TransferInStatus.SchoolNotConfirmStatus.StatusCode)
+                if (this.TransferInBlocksCancel)
                     return false;
 
                 return base.EnableCancel;
@@ -206,11 +263,12 @@
         {
             get
             {
-                // Only a status outside those three codes reaches the base rule. A status stuck on
-                // any of the three blocks undoing the audit, whatever the base state.
-                if (this.TransferInStatus != Srm.Model.DTO.AbnormalProcess.TransferInStatus.SelectClassStatus.StatusCode && this.TransferInStatus != Srm.Model.DTO.AbnormalProcess.TransferInStatus.SchoolNotConfirmStatus.StatusCode && this.TransferInStatus != Srm.Model.DTO.AbnormalProcess.TransferInStatus.SchoolDisagreeStatus.StatusCode)
-                    return base.EnableCancelAudit;
-                return false;
+                // A status stuck on any of the three codes blocks undoing the audit, whatever the
+                // base state; only a status outside them reaches the base rule.
+                // GetCancelAuditRefusalReason reports the same decision in words.
+                if (this.TransferInBlocksCancelAudit)
+                    return false;
+                return base.EnableCancelAudit;
             }
         }
 
@@ -229,8 +287,9 @@
                 return true;
             }
 
-            // Returns false without changing state, so callers must check the result.
-            if (!this.IsOutSystemTransferIn && this.TransferInStatus != Srm.Model.DTO.AbnormalProcess.TransferInStatus.SchoolNotConfirmStatus.StatusCode)
+            // Returns false without changing state, so callers must check the result;
+            // GetCancelRefusalReason says why.
+            if (this.TransferInBlocksCancel)
                 return false;
 
 
@@ -243,6 +302,68 @@
 
 
 
+
+        #region Refusal reasons
+
+        /// <summary>
+        /// Describes the receiving side's transfer-in status in words. A status of 0 means nothing
+        /// has been recorded yet; a code that matches none of the known statuses is reported with
+        /// its value.
+        /// </summary>
+        public string DescribeTransferInStatus()
+        {
+            // The known codes are checked before 0, so a known status is always named even if its
+            // code happens to be 0.
+            if (this.IsTransferInSelectingClass)
+                return "The receiving school is selecting a class.";
+            if (this.IsTransferInAwaitingConfirm)
+                return "Waiting for the receiving school to confirm.";
+            if (this.IsTransferInDisagreed)
+                return "The receiving school has declined the transfer.";
+            if (this.IsTransferInAgreed)
+                return "The receiving school has agreed to the transfer.";
+            if (this.TransferInStatus == 0)
+                return "No transfer-in status has been recorded.";
+            return "Unknown transfer-in status code " + this.TransferInStatus + ".";
+        }
+
+        /// <summary>
+        /// Explains why EnableCancel is false, or returns null when it is true. The checks run in
+        /// the same order as EnableCancel, so the base rule is consulted only when this class has
+        /// no objection of its own. Cancel ends in base.Cancel rather than base.EnableCancel; a
+        /// refusal by a rule of base.Cancel beyond its enable flag is not described here.
+        /// </summary>
+        public string GetCancelRefusalReason()
+        {
+            if (this.IsOutSystemTransferOut)
+                return null;
+
+            if (this.TransferInBlocksCancel)
+                return "Cannot cancel: an in-system transfer can be cancelled only while waiting for the receiving school to confirm. " + this.DescribeTransferInStatus();
+
+            if (!base.EnableCancel)
+                return "Cannot cancel: the process is not in a state that can be cancelled.";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Explains why EnableCancelAudit is false, or returns null when it is true. As in
+        /// EnableCancelAudit, the transfer-in status is checked before the base rule and applies
+        /// to out-of-system transfers as well.
+        /// </summary>
+        public string GetCancelAuditRefusalReason()
+        {
+            if (this.TransferInBlocksCancelAudit)
+                return "Cannot undo the audit: the receiving school is still handling the transfer or has declined it. " + this.DescribeTransferInStatus();
+
+            if (!base.EnableCancelAudit)
+                return "Cannot undo the audit: the process is not in a state whose audit can be undone.";
+
+            return null;
+        }
+
+        #endregion
 
         #region Static Methods
 
@@ -288,7 +409,8 @@
 
             // Set explicitly so the record begins as an in-system transfer. Under those rules
             // Cancel succeeds only while TransferInStatus equals the not-confirmed code, and a
-            // fresh record has 0 there.
+            // fresh record has 0 there. DescribeTransferInStatus reports 0 as no status recorded
+            // unless a known status uses that code.
             t._isOutSystemTransferIn = false;
             t._isOutSystemTransferOut = false;
 
